When the symbol clean-up drops an emoji or a decorative rule, the spoken text keeps the hole it left. "Great 🎉!" reaches the voice as "Great !", "(★ new)" as "( new)" and "It works (✅)." as "It works ( ).". Stray spaces and empty brackets can upset a voice's phrasing. The spoken text should read as if the symbol had never been typed: no space left just inside a round or square bracket or before closing punctuation the symbol was attached to, and no brackets that held only symbols. Words on either side of a symbol must still stay apart, and text without symbols must stay untouched.

Today `Clean` turns every run of pictographs into a single space, then every decorative rule into a single space, and finally squeezes double spaces and trims. The comment above the pictograph pattern gives the reason: a dropped run stands where a space would, so "done✅next" becomes "done next". That is right between two words, but the same space is put in whatever the neighbours are, and nothing afterwards looks at whether it belongs there.

Take "Great 🎉! It works (✅)." as an input. The present lines first give "Great  ! It works ( ).", and squeezing leaves "Great ! It works ( ).". The exclamation mark has come loose from its word, and there is a pair of brackets around nothing. How a voice handles that depends on the voice, but a detached mark or an empty bracket is probably a source of odd pauses, and it is the clean-up itself that produces it.

The obvious small remedy is a final pass that deletes any space before punctuation and any empty bracket pair. I don't want that, because it cannot tell a hole left by a dropped symbol from something the author wrote. French sets a space before an exclamation mark, and a programming text may well contain "call()". The decision has to be made at the spot where something is dropped, while the original neighbours are still known.

So I match the whole dropped stretch at once: the symbols, the spaces around them, and any bracket pair that holds only symbols. For that the pictograph and rule patterns become string constants that a combined pattern, `Dropped`, is built from. Joining the two replacements into one does not change what counts as a symbol. A replaced pictograph only ever leaves a space, so the first replacement could never have created a rule for the second to find. Bracket handling is deliberately loose about the pair matching in kind, since a mixed pair around nothing but a symbol is no more worth speaking.

One thing needs care in the combined pattern. A rule is three or more characters, and repeating that inside a bracket alternative means a long row of dashes after an unclosed bracket could be divided in a great many ways before the match fails. Atomic groups around each step prevent that: once a rule has taken its dashes, it does not give some back to be tried again as two shorter rules.

What replaces the stretch is then chosen by `Gap`. Directly after an opening bracket or directly before a closing one, it is nothing. Before closing punctuation it is also nothing, but only when the symbol touched that punctuation. In "Super 🎉 !" the author's own space stays, and the result is "Super !" as it is now. In every other case it is a space, so "done✅next" still gives "done next" and "so 𝑥 ★ --- y" still gives "so x y". For the earlier input the new lines give "Great! It works.", because the bracketed check mark goes as one piece and the full stop closes up to the word.

Punctuation is not always closing. In "uses ✅.NET" the full stop begins a name, and gluing it to the word before would be worse than the hole. `ClosesPhrase` therefore walks over the punctuation and refuses if a letter or digit follows, so this input keeps giving "uses .NET", and a number like ".5" is protected the same way. The price is that "Done ✅,next" keeps its space before the comma, which is what happens now anyway. I leave quotation marks out altogether: in Swedish the same mark opens and closes, so one character of context cannot say which side the space belongs on.

The early return when the setting is off comes before all of this, so that path is unaffected. The reference comparison after the replacement also keeps working, since `Replace` hands back the same string when nothing matches, and text without symbols is returned without its spaces being squeezed. The segmenter passes the cleaned text on to number and pronunciation handling, which should be better served by "Great!" than by a lone mark. If spoken words are aligned with shown ones further on, it still has to be checked that a mark now attached to its word does no harm there.

Tests should pin the three forms from the task, plus "(done ✅)" becoming "(done)" and "[★]" on its own becoming empty. Just as important are the cases that must not move: "done✅next", "uses ✅.NET", "Super 🎉 !", and a symbol-free "call() !" that comes back exactly as given. A long row of dashes after an unclosed bracket is worth a case too, to guard the atomic groups.

@@ -13,14 +13,13 @@
     public static bool Enabled { get; set; } = true;
 
     // Emoji and pictographs with their joiners and variation selectors, such as ℹ️, and box drawing
-    // and block elements. Signs that words stand for, such as ° or ©, are not among them. A dropped
-    // run stands where a space would, so "done✅next" becomes "done next".
-    [GeneratedRegex(@"(?:[\u2139\u2500-\u259F\u2600-\u27BF\u2B00-\u2BFF\u200D\uFE0F\u20E3]|\uD83C[\uDC00-\uDFFF]|\uD83D[\uDC00-\uDFFF]|\uD83E[\uDC00-\uDFFF]|\uDB40[\uDC20-\uDC7F])+")]
-    private static partial Regex Pictographs();
+    // and block elements. Signs that words stand for, such as ° or ©, are not among them.
+    private const string Pictograph = @"[\u2139\u2500-\u259F\u2600-\u27BF\u2B00-\u2BFF\u200D\uFE0F\u20E3]|\uD83C[\uDC00-\uDFFF]|\uD83D[\uDC00-\uDFFF]|\uD83E[\uDC00-\uDFFF]|\uDB40[\uDC20-\uDC7F]";
 
     // A decorative rule: three or more dashes, stars, equals signs, underscores, tildes or hashes.
-    [GeneratedRegex(@"[-‐‒–—―_=*~#]{3,}")]
-    private static partial Regex Rules();
+    private const string Rule = @"[-‐‒–—―_=*~#]{3,}";
+
+    private const string Symbol = "(?:" + Pictograph + "|" + Rule + ")";
 
     [GeneratedRegex(@"\[\d+(?: *[,–-] *\d+)*\]")]
     private static partial Regex ReferenceMarker();
@@ -28,16 +27,23 @@
     [GeneratedRegex(@" {2,}")]
     private static partial Regex Spaces();
 
+    // All that is dropped at one spot: symbols, the spaces around them, and brackets that hold
+    // nothing else, such as " ★ --- " or " (✅)". The groups are atomic so that a long rule after an
+    // unclosed bracket is not tried in every possible split.
+    [GeneratedRegex("(?> *(?:" + Symbol + @"|[(\[](?> *" + Symbol + @")+ *[)\]]))+ *")]
+    private static partial Regex Dropped();
+
     /// <summary>
     /// The text as a voice should get it: with <see cref="Enabled"/> on, styled maths letters
     /// plain and pictographs and decorative rules dropped, single-spaced and trimmed. "so 𝑥 ★ --- y"
-    /// becomes "so x y".
+    /// becomes "so x y". What is dropped leaves no empty brackets, and no space inside a bracket or
+    /// before punctuation it was attached to: "Great 🎉! (✅)" becomes "Great!".
     /// </summary>
     public static string Clean(string s)
     {
         if (!Enabled) return s;
         var plain = PlainMathLetters(s);
-        var cleaned = Rules().Replace(Pictographs().Replace(plain, " "), " ");
+        var cleaned = Dropped().Replace(plain, m => Gap(plain, m));
         // Words without symbols are left as they were, so spoken words still match shown ones.
         return ReferenceEquals(cleaned, plain) ? plain : Spaces().Replace(cleaned, " ").Trim();
     }
@@ -74,6 +80,26 @@
     /// </summary>
     public static string RemovingReferenceMarkers(string s) => ReferenceMarker().Replace(s, "");
 
+    // What stands in place of a dropped run: a space between words, so "done✅next" becomes
+    // "done next", but nothing just inside a bracket or before punctuation the run was attached to.
+    private static string Gap(string s, Match dropped)
+    {
+        int before = dropped.Index - 1, after = dropped.Index + dropped.Length;
+        if (before >= 0 && s[before] is '(' or '[') return "";
+        if (after < s.Length && s[after] is ')' or ']') return "";
+        // A space the author put before the punctuation, as French does, is kept.
+        return !dropped.Value.EndsWith(' ') && ClosesPhrase(s, after) ? "" : " ";
+    }
+
+    // Whether closing punctuation such as "!" or "..." stands at i, and not the start of a word or
+    // number such as ".NET" or ".5".
+    private static bool ClosesPhrase(string s, int i)
+    {
+        int end = i;
+        while (end < s.Length && s[end] is '.' or ',' or ';' or ':' or '!' or '?' or '…') end++;
+        return end > i && (end == s.Length || !char.IsLetterOrDigit(s[end]));
+    }
+
     private static int Scalar(string s, int i, out int width)
     {
         width = char.IsSurrogatePair(s, i) ? 2 : 1;
